Looking up a workbook or worksheet by name only succeeds when the letter case is identical, although Excel itself treats "Sales" and "sales" as the same name. Callers holding a name typed by a user or kept from earlier get nothing back and cannot ask for a looser match. The check for a free sheet name has the same blind spot: it accepts "sales" while "Sales" exists, and Excel then refuses the name. Let callers choose a case-insensitive lookup for workbooks and worksheets, and make the free-name check ignore case. Existing lookups must keep their exact matching.

Both lookups compare names with the plain `==` operator: `FindWorkbook` tests `wb.Name == name` and `FindWorksheet` tests `ws.Name == name`. In C# that is an ordinal, case-sensitive comparison. Excel does not work that way. It will not hold two sheets in one workbook whose names differ only in case, nor two open workbooks whose names do. So the helper can report that something is absent when Excel would say it is there, and a caller has no means of asking the question Excel's way.

The place where this does actual harm is `GetValidSheetName`. With `checkExisting` it passes a predicate built on `FindWorksheet(wb, newName) != null`. Take a workbook holding a sheet called "Sales" and a requested name "sales". Today the lookup compares "Sales" with "sales", finds no match and returns null, so the predicate says the name is free. When the caller assigns it to another sheet, Excel rejects it. With a case-insensitive lookup the same input finds the "Sales" sheet, the predicate says the name is taken, and `SheetHelper` is told to look for another one.

For the lookups themselves I want an option, not a new default. The designer add-in finds a workbook and then a sheet from names it has stored, through the short overloads, and code like that may rely on an exact match. I therefore keep `FindWorkbook(string)` and `FindWorksheet(wb, name)` with their present signatures and let them forward with `ignoreCase` set to false. For example, `FindWorksheet(wb, "sales")` still returns null when only "Sales" exists, while `FindWorksheet(wb, "sales", true)` returns that sheet. "Sales" is found either way.

I prefer overloads to an optional parameter because `GetValidSheetName` already offers its `checkExisting` choice that way, and because assemblies compiled against the short signatures go on binding to them. The instance `FindWorksheet(string)` gets a matching overload too, so that working on the active workbook does not mean passing it by hand. A bool is enough here: the only two useful answers are exact and ignoring case, and exposing `StringComparison` would invite culture-dependent lookups nobody needs.

The comparison goes into one small private method, `NameMatches`, so workbook and sheet lookups cannot drift apart. It uses `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. The ordinal form gives exactly what `==` gives now, including for a null name, which simply matches nothing. I avoid lower-casing both sides, since that depends on the current culture and goes wrong for the letter i under Turkish settings. Excel's own folding may differ from .NET's for a few unusual characters, but for ordinary names the two should probably agree.

Ignoring case raises the question of which sheet wins if several match. Since Excel does not allow two names that differ only in case, there is at most one candidate, and returning the first match stays correct without a preference for the exact spelling. The null-workbook guard in `FindWorksheet` moves along with the loop into the longer overload, so a null workbook still yields null through both.

One consequence for callers of `GetValidSheetName` deserves care. A sheet that is merely being re-cased, from "Sales" to "sales", now meets its own name and is told it is taken, where today it gets through. The same already happens when a sheet asks for precisely the name it has, so I accept it as consistent. The sheet wrapper calls the two-argument form, which checks existing names, and probably does so when naming a sheet; that call is worth a look. Chart sheets are not part of `wb.Worksheets`, and I leave that as it is because it is a separate question.

A test should use a workbook with a "Sales" sheet and pin three things: the short lookup for "sales" returns null, the case-insensitive one returns the sheet, and `GetValidSheetName(wb, "sales")` no longer returns a name that equals "Sales" apart from case. With `checkExisting` false, the predicate stays null and existing sheets play no part. For workbooks, the same pair of lookups on an open file's name is enough. The comment on `GetValidSheetName` also has to say that case is ignored, or it would understate what counts as taken.

@@ -159,26 +159,47 @@
         /// Scans the workbooks of Default with a case-sensitive ordinal name match, and returns
         /// null when none matches.
         /// </summary>
-        public static MSExcel.Workbook FindWorkbook(string name) {
+        public static MSExcel.Workbook FindWorkbook(string name) { return FindWorkbook(name, false); }
+        /// <summary>
+        /// With ignoreCase, a workbook matches whatever the letter case of its name, as in Excel,
+        /// which does not open two workbooks whose names differ only in case.
+        /// </summary>
+        public static MSExcel.Workbook FindWorkbook(string name, bool ignoreCase) {
             foreach (MSExcel.Workbook wb in Default.Application.Workbooks) {
-                if (wb.Name == name) {
+                if (NameMatches(wb.Name, name, ignoreCase)) {
                     return wb;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Ordinal in both modes, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool NameMatches(string actualName, string name, bool ignoreCase) {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(actualName, name, comparison);
+        }
+
         public MSExcel.Worksheet FindWorksheet(string name) { return FindWorksheet(ActiveWorkbook, name); }
+        public MSExcel.Worksheet FindWorksheet(string name, bool ignoreCase) { return FindWorksheet(ActiveWorkbook, name, ignoreCase); }
         /// <summary>
         /// Returns null for a null workbook or when no sheet name matches exactly; the comparison
         /// is case-sensitive.
         /// </summary>
-        public static MSExcel.Worksheet FindWorksheet(MSExcel.Workbook wb, string name) {
+        public static MSExcel.Worksheet FindWorksheet(MSExcel.Workbook wb, string name) { return FindWorksheet(wb, name, false); }
+        /// <summary>
+        /// Returns null for a null workbook or when no sheet name matches. With ignoreCase, the
+        /// letter case is disregarded; at most one sheet can match, because Excel does not allow
+        /// two sheet names in a workbook that differ only in case.
+        /// </summary>
+        public static MSExcel.Worksheet FindWorksheet(MSExcel.Workbook wb, string name, bool ignoreCase) {
             if (wb == null) {
                 return null;
             }
 
             foreach (MSExcel.Worksheet ws in wb.Worksheets) {
-                if (ws.Name == name) {
+                if (NameMatches(ws.Name, name, ignoreCase)) {
                     return ws;
                 }
             }
@@ -190,12 +211,13 @@
         public static string GetValidSheetName(MSExcel.Workbook wb, string name) { return GetValidSheetName(wb, name, true); }
         /// <summary>
         /// With checkExisting, SheetHelper gets a predicate that reports a name as taken when wb
-        /// already holds a sheet of that name; otherwise it gets null.
+        /// already holds a sheet of that name in any letter case, since Excel would refuse such a
+        /// name; otherwise it gets null.
         /// </summary>
         public static string GetValidSheetName(MSExcel.Workbook wb, string name, bool checkExisting) {
             string validName;
             if (checkExisting) {
-                validName = WelraTro.Reporting.Report.Render.SheetHelper.GetValidSheetName(name, newName => FindWorksheet(wb, newName) != null);
+                validName = WelraTro.Reporting.Report.Render.SheetHelper.GetValidSheetName(name, newName => FindWorksheet(wb, newName, true) != null);
             }
             else {
                 validName = WelraTro.Reporting.Report.Render.SheetHelper.GetValidSheetName(name, null);
